Clearing a tag type's icon glyph when the stored glyph is already blank still counts as a change, even though there is nothing to clear. Setting a glyph typed with stray spaces is also judged on its trimmed form but applied untrimmed. Clearing an already blank glyph with no icon asset should be a no-op, and the glyph applied should be the one that was compared.

HasWork reduces the requested glyph to null when it is blank and trims it otherwise, then compares that with _originalGlyph exactly as it was captured. The two sides follow different rules. A stored empty string and a cleared request both mean that no glyph is set, but an ordinal comparison of "" with null says they differ. The command then claims it has work, which probably leaves an undo entry that does nothing anyone can see.

The second mismatch is between the check and the write. The trimmed value lives only in a local inside HasWork, while DoExecute hands the raw _newGlyph to SetIconGlyph. That method may well trim for itself, which still has to be checked, but this command should not depend on it. If it stores what it receives, a padded glyph stays padded, and applying the same input again compares the padded text with the trimmed one and finds work every time.

I want to normalize once, in the constructor, so that _newGlyph already holds the value every later step should use. Trimming separately inside DoExecute would also work, but it would leave two copies of the rule that could drift apart. The rule goes into a small private helper, and DoExecute needs no new logic because the field it passes is already the compared value. One consequence is that a blank request now reaches SetIconGlyph as null instead of as the blank text. A null argument to the constructor already arrives there as null today, and the existing check treats null as the cleared state, so this is probably safe, though the setter is worth a look. The tag type editor passes its glyph string to the constructor in the same way as before.

I do not want to run the stored glyph through the same helper. If the stored value is " A " and the request is "A", trimming both sides would report no work and the padding could never be cleaned up. So only a blank stored value is folded to null, and any other stored text is compared as it stands. The asset condition stays: when an icon asset is present there is still work, even if the glyphs agree.

Take a stored "" with no asset and a request of three spaces. Today the request becomes null, "" differs from null, and HasWork returns true; with the new lines both sides are null and it returns false. Take a stored "B" and a request of " A ". Today the check compares "B" with "A" but SetIconGlyph receives " A "; afterwards it receives "A". Tests should pin both cases, plus a stored " A " with a request of "A" still counting as work, and a blank stored glyph with an asset present still counting as work when cleared.

@@ -37,7 +37,8 @@
     {
         _resolveRegistry = resolveRegistry;
         _typeId = typeId;
-        _newGlyph = newGlyph;
+        // Normalized once, here, so the work check and the write both use the same value.
+        _newGlyph = NormalizeGlyph(newGlyph);
     }
 
     public SetTagTypeGlyphCommand(
@@ -68,12 +69,25 @@
 
     protected override bool HasWork()
     {
-        var normalized = string.IsNullOrWhiteSpace(_newGlyph) ? null : _newGlyph.Trim();
+        // A stored blank means "no glyph" just as null does, so clearing it again is not a change.
+        // Any other stored glyph is compared as it stands: replacing a padded glyph with its
+        // trimmed form is still work.
+        var currentGlyph = string.IsNullOrWhiteSpace(_originalGlyph) ? null : _originalGlyph;
+
         // There is still work when the glyph is unchanged but an asset is present, since setting
         // the glyph then still has an asset to deal with.
-        return !string.Equals(_originalGlyph, normalized, StringComparison.Ordinal) || _originalAsset is not null;
+        return !string.Equals(currentGlyph, _newGlyph, StringComparison.Ordinal)
+            || _originalAsset is not null;
     }
 
+    /// <summary>
+    /// Brings a requested glyph into the form it is compared and applied in: null when blank
+    /// (meaning "clear"), otherwise without surrounding whitespace.
+    /// </summary>
+    private static string NormalizeGlyph(string glyph)
+        => string.IsNullOrWhiteSpace(glyph) ? null : glyph.Trim();
+
+    // _newGlyph is already normalized, so what is applied is exactly what HasWork compared.
     protected override void DoExecute()
         => _resolveRegistry().Types.Get(_typeId.Value).SetIconGlyph(_newGlyph);
 
